Active skills that heal the team from the damage they deal restore too little when hits carry fractional damage: each hit loses its fraction before the heal is worked out. The heal should follow the full damage dealt, with rounding only in the final amount.

The loop in _SingleAttack casts every realDamage to int before adding it to totalDamage, so each entry in the list loses its fraction on its own. That total is what reaches _SingleAttackEnd, where it is multiplied by _healRatio and rounded up. The heal is therefore rounded in two opposite directions: down once per hit, then up once at the end. The loss grows with the number of entries, and the final RoundUp cannot recover it, because the fractions are already gone.

Take two entries of 10.6 with a heal ratio of 0.5. Today they count as 10 and 10, the total is 20 and the heal is 10. Summed as floats they make 21.2, half of that is 10.6, and the heal becomes 11. A lone hit of 0.8 at a ratio of 1 is harsher: it totals 0 and restores 0 now, and should restore 1. Whole damage is unaffected, so 250 at 0.3 still gives 75.

I keep the total as a float and let _SingleAttackEnd take a float, leaving RoundUp as the only rounding step. Rounding each hit up or to nearest would only change the direction of the per-hit error, and casting the finished sum to int would still drop a fraction just before the multiplication. The method is protected, so a subclass may call it; an int argument converts implicitly to float, so such a call still compiles. The result is still rounded to an int before RestoreHpSkill, so that call is untouched.

Float addition can leave a sum a hair above a whole value, and rounding up may then give one extra point; I accept that against losing up to a point of damage per hit. It remains to be checked whether enemies lose the fractional realDamage or a truncated figure, since the heal should match what is dealt. Tests should pin the two-hit 10.6 case, a hit below 1, whole damage giving the same heal as before, and a zero ratio still restoring nothing.

@@ -47,14 +47,15 @@
 		BaseSingleton<AttackController>.GetInstance().AssignActiveSkillAttack(teammate, this._attribute, AttackAmount.Single, this._attackType, this._type, (float)this._attackDamage);
 		List<DamageIndex> list = BaseSingleton<AttackController>.GetInstance().ActiveSkillAttackOrder(teammate);
 		List<TeammateData> list2 = new List<TeammateData>();
-		int totalDamage = 0;
+		float totalDamage = 0f;
 		// Each entry is stamped with Single and this skill's attack type. The teammate list gets
 		// one copy of the attacker per entry, so both lists passed to ActiveSkillAttack have the
 		// same length.
 		for (int i = 0; i < list.Count; i++)
 		{
-			// realDamage is truncated to int before summing.
-			totalDamage += (int)list[i].realDamage;
+			// realDamage is summed with its fraction. Truncating each hit here would make the heal
+			// fall short, so the only rounding is the one in _SingleAttackEnd.
+			totalDamage += (float)list[i].realDamage;
 			list[i].attackAmount = AttackAmount.Single;
 			list[i].attackType = this._attackType;
 			list2.Add(teammate);
@@ -67,13 +68,14 @@
 		}));
 	}
 
-	protected void _SingleAttackEnd(int damage)
+	protected void _SingleAttackEnd(float damage)
 	{
 		if ((float)this._healRatio > 0f)
 		{
-			// The heal is the summed damage times the ratio, rounded up: 250 damage at 0.3 gives
-			// 75. With a ratio of 0, nothing is restored.
-			int restorePoint = GameMaths.RoundUp((float)damage * (float)this._healRatio);
+			// The heal is the summed damage times the ratio, rounded up once: 250 damage at 0.3
+			// gives 75, and two hits of 10.6 at 0.5 give 11. With a ratio of 0, nothing is
+			// restored.
+			int restorePoint = GameMaths.RoundUp(damage * (float)this._healRatio);
 			BaseSingleton<AttackController>.GetInstance().RestoreHpSkill(restorePoint);
 			// Battle calculation is restarted only on the heal path.
 			BaseSingleton<AttackController>.GetInstance().StartBattleCalculation();
